File write events carry an MD5, yet every one of them is stored as not whitelisted, whatever the hash is. An analyst who already has a list of known good hashes gets nothing from that column.

Let a caller give the database a set of known good MD5s, and have file write events inserted afterwards flagged according to it. Letter case and stray surrounding spaces should not matter. Known good writes should also be able to stay off the timeline, as a choice that is off by default. Without a supplied set, everything is stored as it is today.

InsertFileWriteAgentEventItem receives an md5 argument and stores it in @md5, but right beside it the @ismd5inwhitelist parameter is assigned the literal false. The column therefore says nothing about the hash: a write of a well-known system file and a write of something never seen before look identical. The cause is simply that this code has no source of known good hashes to consult, so the constant is all it can supply.

The smallest fix would be another optional argument on the insert method, letting each caller pass the flag. I decide against it because the signature is already very long, and every caller would have to repeat the same lookup and the same rules for comparing hashes. The database object receives every file write event through this method, so it is the natural holder of the set. I give it SetFileWriteMD5Whitelist, which a loader calls once before inserting, and the signature stays exactly as it is.

MD5 text arrives in either letter case, and lists read from text files often carry spaces around the entries. I hold the hashes in a HashSet built with StringComparer.OrdinalIgnoreCase and trim on both sides of the comparison. The md5 value written to the row is still the caller's own string, untouched; trimming affects only the lookup. A hash set also keeps the check cheap when the list is large, which matters because it runs for every event.

Take an event with md5 "D41D8CD98F00B204E9800998ECF8427E", and a known good list holding the same hash in lower case with a trailing space. At present the row gets false, since nothing else is possible. With the list supplied, the entry is trimmed on the way in, the lookup ignores case, and the row gets true. An event with md5 null gets false both before and after, because the lookup rejects null before it touches the set. A blank entry in the list is dropped, so an event with an empty hash can never match.

The timeline is the second half of the need. Any file write with a timestamp currently produces a "FileWriteAgentEvent/Generated" item, and known good writes can crowd out the interesting ones. I add OmitWhitelistedFileWritesFromTimeline, a plain boolean property that starts out false. Only when it is true and the hash is known good does the timeline item go away; the summary, the agent event and the file write row are still inserted, so nothing is lost from the event tables. I keep this separate from the flag itself, because marking a row is harmless while leaving something off a timeline is a judgement for the analyst.

Calling the setter again replaces the previous set, and passing null empties it, which returns the behaviour to today's. Rows already inserted keep the flag they were given. Going back over stored rows would need an update statement and a decision about timeline items already written, and that is a larger job than this one. The comment on the setter says so, so that nobody expects the order of calls not to matter.

One thing still has to be checked: whether a later analysis step fills the same column for file write events. If it does, it would probably overwrite what is set here, and the two sources of known good hashes should then be agreed on. The property and the setter are both new members, so existing callers compile unchanged, and with an empty set the lookup always yields the same false that is stored now.

A test should insert one event with no set supplied and expect false plus a timeline item, then supply a set and expect true for a hash differing only in case. With the option on, the known good event should have its row but no timeline item, while an unknown hash with a timestamp still gets one. A null md5, a blank list entry, and a second call with null to empty the set are worth pinning down too.

@@ -67,6 +67,33 @@
 
         #region FileWriteAgentEvent
 
+        // Known good MD5s for file write events, held trimmed and compared ignoring case
+        private readonly HashSet<string> FileWriteMD5Whitelist = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        // When true, file writes with a whitelisted MD5 are still stored but get no Timeline item
+        public bool OmitWhitelistedFileWritesFromTimeline { get; set; }
+
+        // Replaces the known good MD5s used for file write events; null empties the set.
+        // Only events inserted afterwards are affected, stored rows keep their flag.
+        public void SetFileWriteMD5Whitelist(IEnumerable<string> md5s) {
+            FileWriteMD5Whitelist.Clear();
+
+            if (md5s == null)
+                return;
+
+            foreach (var md5 in md5s) {
+                var trimmed = (md5 ?? "").Trim();
+
+                // Blank entries would match events without a usable hash
+                if (trimmed.Length > 0)
+                    FileWriteMD5Whitelist.Add(trimmed);
+            }
+        }
+
+        private bool IsFileWriteMD5InWhitelist(string md5) {
+            return md5 != null && FileWriteMD5Whitelist.Contains(md5.Trim());
+        }
+
         private SQLiteCommand InsertFileWriteAgentEventItemCommand { get { if (!this.CommandLookup.ContainsKey("InsertFileWriteAgentEventItemCommand")) { InitializeInsertFileWriteAgentEventItemCommand(); } return this.CommandLookup["InsertFileWriteAgentEventItemCommand"]; } } 
 
         private void InitializeInsertFileWriteAgentEventItemCommand()
@@ -90,6 +117,9 @@
 
         public long InsertFileWriteAgentEventItem(SQLiteDatabase.ItemSummary summary, DateTime? eventtimestamp = null, string eventtype = null, Int64? pid = null, String process = null, string fullpath = null, string filepath = null, string filename = null, string fileext = null, string drive = null, string device = null, Int64? size = null, string sizedisplay = null, string md5 = null, Int64? writes = null, string writesdisplay = null, Int64? written = null, string writtendisplay = null, UInt64? offset = null, string offsetdisplay = null, string data = null, string textdata = null, bool? isclosed = null) {
             
+            // Look up the hash once, it drives both the stored flag and the Timeline
+            var iswhitelisted = IsFileWriteMD5InWhitelist(md5);
+
             var itemid = CurrentFileWriteAgentEventItemID += 1;
 
             var summaryid = InsertItemSummary(itemid, summary);
@@ -107,7 +137,7 @@
             InsertFileWriteAgentEventItemCommand.Parameters["@size"].Value = size;
             InsertFileWriteAgentEventItemCommand.Parameters["@sizeasdisplayed"].Value = sizedisplay;
             InsertFileWriteAgentEventItemCommand.Parameters["@md5"].Value = md5;
-            InsertFileWriteAgentEventItemCommand.Parameters["@ismd5inwhitelist"].Value = false;
+            InsertFileWriteAgentEventItemCommand.Parameters["@ismd5inwhitelist"].Value = iswhitelisted;
             InsertFileWriteAgentEventItemCommand.Parameters["@writescount"].Value = writes;
             InsertFileWriteAgentEventItemCommand.Parameters["@writescountasdisplayed"].Value = writesdisplay;
             InsertFileWriteAgentEventItemCommand.Parameters["@byteswritten"].Value = written;
@@ -123,8 +153,9 @@
 
             InsertFileWriteAgentEventItemCommand.ExecuteNonQuery();
 
-            // Generate Timeline if possible
-            if (eventtimestamp != null)
+            // Generate Timeline if possible, unless known good writes are to be left out
+            var omitfromtimeline = iswhitelisted && OmitWhitelistedFileWritesFromTimeline;
+            if (eventtimestamp != null && !omitfromtimeline)
                 InsertTimelineItem(eventtimestamp, "FileWriteAgentEvent/Generated", summaryid);
 
             // return file item ID auto assigned
